The four on/off switches in the table settings popup each carry their own copy of the same twelve-line routine: hide one view, show its partner, set the flag. Loading the stored settings then wraps each of them in an if/else that only passes the stored boolean through. A fix to how a switch shows its state has to be repeated in four places, and a slip in one copy would leave a view out of step with its flag. The tap handlers and SetValues read these, so that would go unnoticed. Show every switch through one shared routine and load it directly, with no visible change.

ExactBettingValue, VoiceMessagesValue, TextMessagesValue and AutoMuckValue all have the same shape. Each takes a bool called Value. When it is true, the method sets the OFF view's Opacity to 0, the ON view's Opacity to 1, and the flag to true. When it is false, it sets the ON view to 0, the OFF view to 1, and the flag to false. The only things that differ between the four are the two view names and the flag name. That pairing matters more than it looks. The tap handlers decide what to do by testing whether one of the pair has Opacity exactly 1, and SetValues writes the flags back to the store. Every copy therefore has to keep its view pair and its flag in exact agreement.

The duplication is a maintenance risk. Say someone wants to change how a switch is drawn, for instance by fading instead of snapping opacity, or by also toggling IsVisible. They would have to make the same change in four methods. If they missed one, or typed Voicemessages where Textmessages belonged, a switch would show one state while its flag held another. The bug would only surface when the user closed the popup and found a different setting saved than the one displayed.

GetValues adds a second layer of repetition. For each boolean setting it reads the stored property, and if it is true it calls the helper with true, otherwise with false. That if/else is just the identity on a bool. The stored properties are probably plain bool, since SetValues assigns the bool flags to them and the current code uses them directly as if conditions. So the value can go straight into the helper.

My plan has two parts. First, add one small private static method that takes the ON view, the OFF view, and the desired state, and sets the two opacities. Each of the four switch helpers then shrinks to two statements: a call to that method with its own pair, and an assignment of Value to its flag. I keep the four named helpers rather than collapsing them into something that takes a flag by reference. The tap handlers and GetValues call them by name. The flags are separate fields that SetValues reads individually. Passing a field by ref into a generic setter would make the call sites harder to read than they are now. Second, replace each if/else in GetValues with a single call that passes the stored property to the matching helper.

The shared method needs a parameter type that has Opacity. In Xamarin.Forms, Opacity is defined on VisualElement. The named XAML views are almost certainly VisualElement subclasses, probably Image or a layout, so VisualElement is the natural choice. Xamarin.Forms is already imported, so no new using is needed. The method touches no instance state, so it can be static.

One detail is the order of the two assignments. Today both branches hide one view before showing the other. In the true case OFF goes to 0 first, then ON to 1. In the false case ON goes to 0 first, then OFF to 1. The shared method sets the OFF view first and the ON view second in both cases. That matches the true branch exactly and reverses the order in the false branch. Both assignments happen in the same synchronous call on the UI thread, and nothing reads the opacities in between. The tap handlers run only later, on the next tap. So the end state is identical and nothing can observe the intermediate one. I accept that rather than keep a branch whose only purpose is ordering.

Here is an example. Suppose the stored EXACTBETTING is true when the popup appears. Under the present lines, GetValues takes the if branch and calls ExactBettingValue(true), which sets ExactbettingOFF.Opacity to 0, ExactbettingON.Opacity to 1, and ExactBetting to true. Under the new lines, GetValues calls ExactBettingValue with the stored value, which is true. The shared method sets ExactbettingOFF to 0 and ExactbettingON to 1, and the helper then sets ExactBetting to true. The result is the same. If the user then taps, OnBtnExactbetting sees ExactbettingOFF.Opacity is not 1 but ExactbettingON.Opacity is 1. It calls ExactBettingValue(false), which leaves ON at 0, OFF at 1 and the flag false, exactly as before.

A second example is the failure path. Suppose reading VOICEMSG throws. Today the throw happens while evaluating the if condition, before any helper runs, and the catch calls VoiceMessagesValue(false). In the new form the throw happens while evaluating the argument, again before VoiceMessagesValue runs, so the same catch runs with the same fallback. Each setting keeps its own try block. The comment in GetValues about a failing read falling back without skipping later settings stays accurate.

I leave CardDeckValue alone even though it also flips a pair of views. It takes an int and deliberately ignores anything other than 1 or 2. That ignore path is mirrored in GetValues, which itself leaves the deck untouched for other stored numbers. It also maintains two flags, CardDeck1 and CardDeck2, that SetValues checks in a specific order. Forcing it through a bool-based helper would either change that contract or need extra code around the call, which defeats the purpose.

I also leave the four tap handlers as they are. They share a pattern too, but each logs its own distinct message on failure, and their exact equality tests against 1 are part of how the popup reads its state. Folding them together is a separate step with its own questions, and this change is only about how a switch state is shown and loaded.

Nothing a caller sees changes. PopupClose and PopupCommand are raised in the same places with the same arguments. The PopupCommand payload is still the AUTOMUCK key followed by the flag's ToString. GetValues and SetValues stay public with the same signatures. The comments on the class and on AutoMuckValue say the helpers set both members of a pair on every call and use the same pairing. That remains true, since every helper now goes through the one method that always sets both. The defaults in the constructor still touch flags only, so the XAML opacities are untouched until OnAppearing.

A test should pin down the behaviour the refactor must preserve. For each of the four switches, loading a stored true should leave the ON view at Opacity 1, the OFF view at 0, and the flag true. Loading a stored false should do the reverse. Two taps in a row should return to the starting state. Closing through the button should write back exactly what is shown. A test of the fallback would make a stored read throw and check the switch ends up off. Any test driving the popup through the UI, such as the one that waits for the settings popup to show and then checks it is gone, should pass unchanged, because nothing about showing or dismissing is touched.

After the change, each switch's visual rule lives in one place and each helper states only its own pair and flag. GetValues reads as a plain mapping from stored setting to helper. The next change to how switches look, or the next switch added, needs one new two-line helper and no new copy of the opacity logic.

@@ -182,52 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows one state of an ON/OFF view pair by making one view fully opaque and the other
+        /// transparent, so the tap handlers can read the state back from either view.
+        /// </summary>
+        private static void ShowSwitchState(VisualElement onView, VisualElement offView, bool isOn)
+        {
+            offView.Opacity = isOn ? 0 : 1;
+            onView.Opacity = isOn ? 1 : 0;
+        }
+
         private void ExactBettingValue(bool Value)
         {
-            if (Value)
-            {
-                ExactbettingOFF.Opacity = 0;
-                ExactbettingON.Opacity = 1;
-                ExactBetting = true;
-            }
-            else
-            {
-                ExactbettingON.Opacity = 0;
-                ExactbettingOFF.Opacity = 1;
-                ExactBetting = false;
-            }
+            ShowSwitchState(ExactbettingON, ExactbettingOFF, Value);
+            ExactBetting = Value;
         }
 
         private void VoiceMessagesValue(bool Value)
         {
-            if (Value)
-            {
-                VoicemessagesOFF.Opacity = 0;
-                VoicemessagesON.Opacity = 1;
-                VoiceMsg = true;
-            }
-            else
-            {
-                VoicemessagesON.Opacity = 0;
-                VoicemessagesOFF.Opacity = 1;
-                VoiceMsg = false;
-            }
+            ShowSwitchState(VoicemessagesON, VoicemessagesOFF, Value);
+            VoiceMsg = Value;
         }
 
         private void TextMessagesValue(bool Value)
         {
-            if (Value)
-            {
-                TextmessagesOFF.Opacity = 0;
-                TextmessagesON.Opacity = 1;
-                TextMsg = true;
-            }
-            else
-            {
-                TextmessagesON.Opacity = 0;
-                TextmessagesOFF.Opacity = 1;
-                TextMsg = false;
-            }
+            ShowSwitchState(TextmessagesON, TextmessagesOFF, Value);
+            TextMsg = Value;
         }
 
         public void GetValues()
@@ -259,14 +239,7 @@
 
                 try
                 {
-                    if (UtilityClasses.SettingsImplementation.EXACTBETTING)
-                    {
-                        ExactBettingValue(true);
-                    }
-                    else
-                    {
-                        ExactBettingValue(false);
-                    }
+                    ExactBettingValue(UtilityClasses.SettingsImplementation.EXACTBETTING);
                 }
                 catch (Exception)
                 {
@@ -275,14 +248,7 @@
 
                 try
                 {
-                    if (UtilityClasses.SettingsImplementation.VOICEMSG)
-                    {
-                        VoiceMessagesValue(true);
-                    }
-                    else
-                    {
-                        VoiceMessagesValue(false);
-                    }
+                    VoiceMessagesValue(UtilityClasses.SettingsImplementation.VOICEMSG);
                 }
                 catch (Exception)
                 {
@@ -291,14 +257,7 @@
 
                 try
                 {
-                    if (UtilityClasses.SettingsImplementation.TEXTMSG)
-                    {
-                        TextMessagesValue(true);
-                    }
-                    else
-                    {
-                        TextMessagesValue(false);
-                    }
+                    TextMessagesValue(UtilityClasses.SettingsImplementation.TEXTMSG);
                 }
                 catch (Exception)
                 {
@@ -307,14 +266,7 @@
 
                 try
                 {
-                    if (UtilityClasses.SettingsImplementation.AUTOMUCK)
-                    {
-                        AutoMuckValue(true);
-                    }
-                    else
-                    {
-                        AutoMuckValue(false);
-                    }
+                    AutoMuckValue(UtilityClasses.SettingsImplementation.AUTOMUCK);
                 }
                 catch (Exception)
                 {
@@ -359,18 +311,8 @@
         /// </summary>
         private void AutoMuckValue(bool Value)
         {
-            if (Value)
-            {
-                AutoMuckOFF.Opacity = 0;
-                AutoMuckON.Opacity = 1;
-                AutoMuck = true;
-            }
-            else
-            {
-                AutoMuckON.Opacity = 0;
-                AutoMuckOFF.Opacity = 1;
-                AutoMuck = false;
-            }
+            ShowSwitchState(AutoMuckON, AutoMuckOFF, Value);
+            AutoMuck = Value;
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
